Parse in BTAResponseGetGlobalData repeats itself. Every setting looks up the document root again, each required integer spells out the same lookup and conversion, and the three CSC retry settings each carry their own copy of a long conditional that falls back to a default when the element is missing or empty. The rule for required and defaulted integers should be stated once, so that reading or adding a setting does not mean checking near-identical lines. Results, defaults, exception types and reading order must stay exactly as they are, including the different treatment of OldIPGDisplayABR.

Parse reads a flat set of children from the root element, and almost every line starts from document.Root.Element with a property-name constant. Six of those lines, from OldIPGDisplay to NpvrLtcKeepMonths, wrap that lookup in the same int.Parse call on Value. The only things that differ are the target property and the constant, but the reader has to go through the whole expression each time to be sure of it.

The CSC part is the worse case. Each of the three settings fetches its element into a local, then tests in one very long line that the element is not null and its text is not empty, then either parses the text or takes a default. Within one such line the local's name appears three times. A slip while copying, such as testing the timer element and parsing the randomization element, would compile and would only show up with particular responses.

What I want is for the two rules to exist once each. A required integer is looked up and parsed, and it fails if it is absent or malformed. A defaulted integer uses its fallback when the element is absent or its text is empty, and is parsed otherwise. Two private static methods, ReadRequiredInt and ReadOptionalInt, say exactly that. Parse then becomes a list of properties, constants and, for the CSC settings, defaults. I also take document.Root into a local named root straight after the base.Parse call.

I keep the methods private in this class rather than making them extensions on XElement or protected members further up. Other responses probably have similar reads, but I would have to check whether they share the same idea of missing and empty before offering them a common rule. Static methods that take the root as an argument touch no instance state, so they can be judged on their own.

The exceptions need care, because tidying code like this invites someone to improve them along the way. Today a missing required integer throws NullReferenceException, since Value is read on a null element, and bad text throws FormatException. ReadRequiredInt dereferences the element in the same way and calls the same int.Parse overload, so both types survive. A friendlier exception may be worth having, but callers may catch the current types, and that would be a change of behaviour rather than a simplification.

An example for the defaulted side is a response whose CSCConnectRetriesTimer element is present but empty. Under the present lines the element is not null, string.IsNullOrEmpty is true for its Value, and the property becomes 1000. In ReadOptionalInt the text is the empty string, the same check is true, and the method returns the default it was given, which is again 1000. If the element is absent, the null-conditional access gives null text, and the result is 1000 once more.

With "250" in that element, the present conditional goes to int.Parse and stores 250, and so does the new method. With "abc" both throw FormatException. A single space is a useful third input: it is not empty, so neither version falls back, and int.Parse rejects it with FormatException. For that reason I stay with IsNullOrEmpty and do not move to IsNullOrWhiteSpace, which would quietly accept input that is refused today.

OldIPGDisplayABR looks like a candidate for the same method, but it isn't one. When its element is missing, the property is not assigned at all, so an instance that already holds a value keeps it. When its element is empty, int.Parse throws. Passing it through ReadOptionalInt with 0 would change both of those cases. It keeps its own null check and only takes its element from root, and the comment on ReadOptionalInt records why it stays apart, so that nobody folds it in later by mistake.

The remaining values don't need a method of their own. MinimumInterfaceVersion is plain text, NpvrLtcKeepIndefinite is the only boolean, and the two poll times are one-line optional strings. The ratings and the two profile lists still hand their element, possibly null, to their parsers. For all of these only the starting point of the lookup changes. Wrapping a single bool.Parse would add a name without removing any repetition.

Order matters as well, because a failure part way through leaves the earlier properties assigned and the later ones untouched. I keep every assignment in its current position. Reading document.Root early does not move a failure either: if the root were null, taking it into a local throws nothing, and the first Element call, on the MinimumInterfaceVersion line, fails with NullReferenceException as it does now. The local is taken after base.Parse, so whatever the base class does still comes first.

Some comments have to follow the code. The one that speaks of each int.Parse here no longer fits once those calls sit behind a method, so the detail about exception types moves to ReadRequiredInt. The three separate CSC remarks become one, which keeps the worked example for the timer. The overview at the top of the file says that everything outside the parsers is read directly from element text, and it should mention the two methods instead.

A test should pin down the behaviour rather than the methods, by feeding documents to Parse. For each CSC setting I would cover absent, empty, numeric and malformed text, expecting 1000, 100 and 6 as the respective fallbacks. For one required integer I would check that absence gives NullReferenceException and bad text gives FormatException. For OldIPGDisplayABR I would check that an empty element still throws, and that parsing a second document without it on the same instance keeps the earlier value. All of these should pass equally before and after the work.

@@ -4,7 +4,8 @@
  * and the two profile lists. It then reads the optional ones. The poll times stay null when
  * absent, OldIPGDisplayABR is left unset, and the three CSC retry settings fall back to built-in
  * defaults when missing or empty. The ratings and the two profile lists go through injected
- * parsers, and every other value is read directly from element text.
+ * parsers. Required integers and integers with a default are read through two private methods
+ * that hold the rule for each kind, and every other value is read directly from element text.
  */
 using Bellelin.BTA.Parsers;
 using System;
@@ -98,38 +99,40 @@
         {
             base.Parse(document);
 
+            var root = document.Root;
+
             // This value is required. A missing element throws NullReferenceException here and
             // stops the parsing of everything that follows.
-            MinimumInterfaceVersion = document.Root.Element(PropertyMinimumInterfaceVersion).Value;
+            MinimumInterfaceVersion = root.Element(PropertyMinimumInterfaceVersion).Value;
 
-            TCRatingsList = _RatingsListParser.Parse(document.Root.Element(PropertyPCRatingsList));
+            TCRatingsList = _RatingsListParser.Parse(root.Element(PropertyPCRatingsList));
 
-            // Each int.Parse here throws NullReferenceException if its element is missing, and
-            // FormatException if the text is not an integer.
-            OldIPGDisplay = int.Parse(document.Root.Element(PropertyOldIPGDisplay).Value);
-            IPGDisplay = int.Parse(document.Root.Element(PropertyIPGDisplay).Value);
+            // These integers are required too: a missing element or text that is not an integer
+            // stops the parsing at that line.
+            OldIPGDisplay = ReadRequiredInt(root, PropertyOldIPGDisplay);
+            IPGDisplay = ReadRequiredInt(root, PropertyIPGDisplay);
 
-            CUTVWindow = int.Parse(document.Root.Element(PropertyCUTVWindow).Value);
-            ExtCUTVWindow = int.Parse(document.Root.Element(PropertyExtCUTVWindow).Value);
+            CUTVWindow = ReadRequiredInt(root, PropertyCUTVWindow);
+            ExtCUTVWindow = ReadRequiredInt(root, PropertyExtCUTVWindow);
 
-            NpvrKeepDays = int.Parse(document.Root.Element(PropertyNpvrKeepDays).Value);
+            NpvrKeepDays = ReadRequiredInt(root, PropertyNpvrKeepDays);
 
             // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
             // spaces allowed; "1" or "yes" throws FormatException.
-            NpvrLtcKeepIndefinite = bool.Parse(document.Root.Element(PropertyNpvrLtcKeepIndefinite).Value);
-            NpvrLtcKeepMonths = int.Parse(document.Root.Element(PropertyNpvrLtcKeepMonths).Value);
+            NpvrLtcKeepIndefinite = bool.Parse(root.Element(PropertyNpvrLtcKeepIndefinite).Value);
+            NpvrLtcKeepMonths = ReadRequiredInt(root, PropertyNpvrLtcKeepMonths);
 
             // The profile lists are not checked for presence, so a missing element reaches its
             // parser as null.
-            MDPList = _MDPListParser.Parse(document.Root.Element(PropertyMDPList));
+            MDPList = _MDPListParser.Parse(root.Element(PropertyMDPList));
 
-            MTPList = _MTPListParser.Parse(document.Root.Element(PropertyMTPList));
+            MTPList = _MTPListParser.Parse(root.Element(PropertyMTPList));
 
             // These are optional: ?. leaves them null when the element is absent.
-            RemoteUpdatePollStartTime = document.Root.Element(PropertyRemoteUpdatePollStartTime)?.Value;
-            RemoteUpdatePollEndTime = document.Root.Element(PropertyRemoteUpdatePollEndTime)?.Value;
+            RemoteUpdatePollStartTime = root.Element(PropertyRemoteUpdatePollStartTime)?.Value;
+            RemoteUpdatePollEndTime = root.Element(PropertyRemoteUpdatePollEndTime)?.Value;
 
-            var oldIpgDisplayABR = document.Root.Element(PropertyOldIPGDisplayABR);
+            var oldIpgDisplayABR = root.Element(PropertyOldIPGDisplayABR);
             // Only an element that exists is parsed, so a missing one leaves OldIPGDisplayABR at 0
             // on a new instance. An empty element still throws FormatException.
             if (oldIpgDisplayABR != null)
@@ -137,18 +140,32 @@
                 OldIPGDisplayABR = int.Parse(oldIpgDisplayABR.Value);
             }
 
-            var cscConnectRetriesTimer = document.Root.Element(PropertyCSCConnectRetriesTimer);
             // For example, a missing or empty CSCConnectRetriesTimer gives 1000 and "250" gives
             // 250, while text such as "abc" still throws FormatException.
-            CSCConnectRetriesTimer = (cscConnectRetriesTimer != null && !string.IsNullOrEmpty(cscConnectRetriesTimer.Value)) ? int.Parse(cscConnectRetriesTimer.Value) : DefaultCSCConnectRetriesTimer;
+            CSCConnectRetriesTimer = ReadOptionalInt(root, PropertyCSCConnectRetriesTimer, DefaultCSCConnectRetriesTimer);
+            CSCConnectRetriesRandomization = ReadOptionalInt(root, PropertyCSCConnectRetriesRandomization, DefaultCSCConnectRetriesRandomization);
+            CSCConnectAttemptsBeforeStop = ReadOptionalInt(root, PropertyCSCConnectAttemptsBeforeStop, DefaultCSCConnectAttemptsBeforeStop);
+        }
 
-            var cscConnectRetriesRandomization = document.Root.Element(PropertyCSCConnectRetriesRandomization);
-            // Missing or empty randomization text yields 100.
-            CSCConnectRetriesRandomization = (cscConnectRetriesRandomization != null && !string.IsNullOrEmpty(cscConnectRetriesRandomization.Value)) ? int.Parse(cscConnectRetriesRandomization.Value) : DefaultCSCConnectRetriesRandomization;
+        /// <summary>
+        /// Reads a required integer child. A missing element throws NullReferenceException, and
+        /// text that is not an integer throws FormatException.
+        /// </summary>
+        private static int ReadRequiredInt(XElement root, string elementName)
+        {
+            return int.Parse(root.Element(elementName).Value);
+        }
 
-            var cscConnectAttemptsBeforeStop = document.Root.Element(PropertyCSCConnectAttemptsBeforeStop);
-            // The same rule applies here: no element or empty text yields 6 attempts.
-            CSCConnectAttemptsBeforeStop = (cscConnectAttemptsBeforeStop != null && !string.IsNullOrEmpty(cscConnectAttemptsBeforeStop.Value)) ? int.Parse(cscConnectAttemptsBeforeStop.Value) : DefaultCSCConnectAttemptsBeforeStop;
+        /// <summary>
+        /// Reads an integer child that has a default, which applies when the element is absent or
+        /// has empty text. Any other text that is not an integer throws FormatException.
+        /// OldIPGDisplayABR is not read this way: its absence leaves the property untouched, and
+        /// its empty text is an error.
+        /// </summary>
+        private static int ReadOptionalInt(XElement root, string elementName, int defaultValue)
+        {
+            var text = root.Element(elementName)?.Value;
+            return string.IsNullOrEmpty(text) ? defaultValue : int.Parse(text);
         }
     }
 }
